One-cent steps can be lost when a value is typed on the cart screen. Starting from zero, a typed value of 0.01 is dropped, and the payment and added-price amounts can ignore a step such as 0.02 to 0.03. Every one-cent change should register in all three inputs, while rounding noise is still ignored. Differences just under a cent, above half a cent, may now register too.

The three typed-number setters each compare the incoming value with the last accepted one and do nothing when the two are too close. The purpose, as the comment in TypValue says, is to keep tiny floating-point differences from reformatting the input. The trouble is where the line is drawn: the threshold is 0.01, which is exactly the smallest step a user can make in money. TypValue uses a strict greater-than, so a difference of exactly 0.01 is refused. PaymentTypValue and AddSellPriceTypValue use greater-or-equal, which looks right but depends on a subtraction of doubles landing on or above 0.01.

Two inputs show it. With TypValue at 0, assigning 0.01 gives a difference of 0.01, and 0.01 > 0.01 is false, so the value stays 0. With PaymentTypValue at 0.02, assigning 0.03 gives a difference of about 0.009999999999999998, which is below 0.01, so the payment stays at 0.02. With a limit of 0.005 both differences are clearly above it, and the setters store 0.01 and 0.03. PaymentTypValue is bound two-way to numeric inputs on the cart page, so a refused cent there probably leaves the control and the view model holding different amounts.

Simply changing TypValue to greater-or-equal would cure the step from zero but leave it with the same rounding hazard as the other two. Dropping the filter, or comparing for plain inequality, would let representation noise through and defeat the stated purpose. Rounding both sides to two decimals before comparing is also possible, but two nearly equal values on either side of a rounding boundary would then count as different. Half a cent sits far from both a real cent and the noise, so the direction of the comparison no longer decides anything a user can type. I put the check in one small private static helper, because the present mismatch between the setters comes from each carrying its own condition.

The filter still measures from the last accepted value. From 1.00, a request of 1.004 is ignored, and a later 1.008 is accepted because it is 0.008 away. Today 1.008 would be refused, so differences between half a cent and a cent now get through; that is a visible consequence, and the summary on TypValue has to describe the new limit. Assigning the current value again remains a no-op. Once a step is accepted, the rest of each setter runs as it does for any larger change, so a one-cent step also brings the can-execute refreshes with it.

A test should pin 0 to 0.01 and 0.02 to 0.03 on all three properties, in both directions, since the absolute difference is what counts. It should also assign 0.3 and then 0.1 + 0.2 and check that the stored value does not move, and cover the 1.00, 1.004, 1.008 sequence so the comparison base stays the accepted value.

@@ -441,11 +441,26 @@
             }
         }
 
+        /// <summary>
+        /// Half a cent: well below the smallest step a user can type and well above the rounding
+        /// error of a double.
+        /// </summary>
+        private const double TypedAmountTolerance = 0.005;
+
+        /// <summary>
+        /// Tells whether a requested amount really differs from the accepted one. A one-cent step
+        /// always counts, even when the subtraction gives slightly less than 0.01.
+        /// </summary>
+        private static bool IsDistinctTypedAmount(double requested, double accepted)
+        {
+            return Math.Abs(requested - accepted) > TypedAmountTolerance;
+        }
+
         private double _typValue;
         /// <summary>
-        /// The 0.01 filter compares with the last accepted value, not the last requested one: from
-        /// 1.00, a request of 1.008 is ignored and a later 1.016 is accepted because it is 0.016
-        /// away. Assigning the current value again is a full no-op, including the can-execute
+        /// The half-cent filter compares with the last accepted value, not the last requested one:
+        /// from 1.00, a request of 1.004 is ignored and a later 1.008 is accepted because it is
+        /// 0.008 away. Assigning the current value again is a full no-op, including the can-execute
         /// refreshes.
         /// </summary>
         public double TypValue
@@ -453,10 +468,9 @@
             get => _typValue;
             set
             {
-                // Changes of 0.01 or less are ignored, so tiny floating-point differences do not
-                // reformat the input. This uses a strict greater-than, while the two properties
-                // below accept a change of exactly 0.01.
-                if (Math.Abs(value - _typValue) > 0.01)
+                // Changes of half a cent or less are ignored, so tiny floating-point differences do
+                // not reformat the input. The two properties below use the same filter.
+                if (IsDistinctTypedAmount(value, _typValue))
                 {
                     // TypValue is stored and announced before TypedValue is rebuilt, so listeners
                     // see the new number before the formatted text.
@@ -483,7 +497,7 @@
                 // Filters against the last accepted payment value the same way TypValue does and
                 // runs the same two can-execute refreshes, so either number can change which
                 // commands are enabled.
-                if (Math.Abs(value - _paymentTypValue) >= 0.01)
+                if (IsDistinctTypedAmount(value, _paymentTypValue))
                 {
                     SetProperty(ref _paymentTypValue, value);
                     RaisePropertyChanged(() => PaymentTypValue);
@@ -503,7 +517,7 @@
             get => _addSellPriceTypValue;
             set
             {
-                if (Math.Abs(value - _addSellPriceTypValue) >= 0.01)
+                if (IsDistinctTypedAmount(value, _addSellPriceTypValue))
                 {
                     SetProperty(ref _addSellPriceTypValue, value);
                     RaisePropertyChanged(() => AddSellPriceTypValue);
